The combo gauge's low-time flash always begins below half fill, and designers cannot tune that point. Once the flash is running, the fill check no longer touches it, so it can keep warning after the gauge has been refilled. Make the trigger point adjustable in the inspector, with half as the default, and let the flash run only while the gauge is low but not empty.

Update decides about the flash only when mFlashColor.enabled is false. In that case an empty gauge gets a white empty sprite, and a fill under 0.5 restarts the tween and plays it. When the tween is already enabled, the whole block is skipped, so the fill has no say in when the warning ends. The existing comment says that timerGauge switches the flash off, which helps when the gauge is shown or hidden but not when it is refilled in place. The enemy controller refreshes the timer with setSecound on this script, so a refill in the middle of a flash is an ordinary case.

Suppose the base is 4 seconds and 1.5 remain: the fill is 0.375 and the flash starts. A refresh then brings the fill to 1.0. Today the enabled check fails and nothing happens, so a full gauge goes on flashing for as long as the tween stays enabled. How long that is depends on the tween's loop setup in the scene, which still has to be checked. With the new condition, 1.0 is not low and the tween is enabled, so it is switched off and the empty sprite returns to white on that same Update.

I could switch the flash off inside setSecound, but that covers only one way the fill can rise; a fever refill, for instance, would need the same treatment. Update already has the current fraction every frame, so deriving the flash from it covers every cause at once. The trigger point becomes a public field next to mFlashColor, limited to the range 0 to 1, because this script is already configured through public fields. Its initializer of 0.5 should also apply to existing prefabs that have no stored value. With 0.25 set, the 0.375 fill above stays calm and the flash waits until under 1 second is left.

The bounds need care. The comparison stays strict, so a fill of exactly 0.5 still does not flash at the default. An empty gauge is never low; it still gets the white sprite each frame, and now also loses a flash that is still running. A setting of 0 turns the warning off entirely, while 1 flashes whenever the gauge is below full. While the fill stays low I must not restart a running tween, or it would never get past its first frame, so the enabled check remains around the restart. Turning the flash off resets only the empty sprite's colour; that assumes the tween colours that sprite, which is probably so but worth confirming in the scene.

The summary at the top of the file says the gauge flashes below half fill, so that wording has to change as well. A test should pin down that the flash starts at 0.375 by default, does not start at 0.5, stops after a refill to 1.0 with the empty sprite white, stops at 0, and respects a lower setting.

@@ -3,7 +3,7 @@
  * starts or refreshes the timer and can also add one to the combo. calc drains the timer at the
  * member skill countdown rate, holds it during fever or while stopped, and on timeout flags damage
  * and hides the gauge. Update redraws the fill from mSecond/mBaseSecond, eases a pop scale back to
- * rest and flashes below half fill. switchComboGauge swaps between the timer gauge and an
+ * rest and flashes below mFlashRate. switchComboGauge swaps between the timer gauge and an
  * enemy-turn sprite, with a particle effect and a sound.
  */
 using UnityEngine;
@@ -34,6 +34,9 @@
 	public TweenAlpha mEnemyTweenAlpha;
 
 	public TweenColor mFlashColor;
+	// Fill fraction under which the gauge flashes. 0 turns the flash off.
+	[Range( 0.0f, 1.0f )]
+	public float mFlashRate = 0.5f;
 	public UISprite mFullcomboSprite;
 
 	float mTurnChangeSECount;
@@ -116,19 +119,23 @@
 		this.mScale += (new Vector3( 0.7f, 0.7f, 1.0f ) - this.mScale) * 0.1f;
 		this.mGaugeHolder.localScale = this.mScale * 1.5f;
 
-		// The flash only starts when it is not already running and the fill is under half. An
-		// empty gauge instead sets the empty sprite to white. timerGauge switches the flash off.
-		if( false == this.mFlashColor.enabled )
-		{
-			if( 0.0f >= amount )
-			{
-				this.mSpriteEmptyGauge.color = Color.white;
-			}
-			else if( 0.5f > amount )
+		// The flash runs only while some time is left and the fill is under mFlashRate. A refilled
+		// or empty gauge stops it and sets the empty sprite to white. timerGauge also switches the
+		// flash off.
+		bool isLow = ( 0.0f < amount && this.mFlashRate > amount );
+		if( isLow == true )
+		{
+			// A running flash is left alone so that the tween can play through.
+			if( false == this.mFlashColor.enabled )
 			{
 				this.mFlashColor.ResetToBeginning();
 				this.mFlashColor.PlayForward();
 			}
+		}
+		else if( true == this.mFlashColor.enabled || 0.0f >= amount )
+		{
+			this.mFlashColor.enabled = false;
+			this.mSpriteEmptyGauge.color = Color.white;
 		}
 
 		// Counts down the window set in switchComboGauge, then returns the marker to -1.
